The Ctrl+Delete branch of the grid's key handling packs the flag check, the localized prompt and the Yes test into one long condition. The zero-hiding check also converts a value it has already type-checked. Both should read plainly, with no change in behaviour.

Today the delete branch in `DevGridView_KeyDown` decides whether to delete with a single `if`. It short-circuits on `!ShowDeleteMessage`. Otherwise it fetches the localized text, shows an `XtraMessageBox` and compares the result with `DialogResult.Yes`. All of that sits on one line. The comment above it has to explain which path is taken, and the key-routing code is tangled up with the confirmation policy. The display-text handler has a similar problem. It tests `e.Value is int || e.Value is decimal` and then calls `Convert.ToDecimal(e.Value)`, a generic conversion, on a value whose type it already knows.

I will move the confirmation into a private `ConfirmDeleteRow()` that returns true straight away when `ShowDeleteMessage` is off and asks otherwise. The key handler then reads "if confirmed, delete". I will also move the zero test into a private static `IsZeroNumber(object)` that unboxes each known type and compares it with 0. I thought about putting the delete logic in a public method to match `NewRow()`, but that would widen the surface the designer-based forms see, and the task only asks for readability. Pattern-matching `is int i` would be shorter, but the file uses only plain `is` tests, so I keep that style.

Behaviour must not move. The `FocusedRowHandle >= 0` guard stays in the handler, and `e.Handled = true` is still set whether or not the user confirms. With `ShowDeleteMessage` false, Ctrl+Delete on row 2 still deletes row 2 with no dialog. With it true and the answer No, nothing is deleted but the key is still handled. For display text, a boxed `0` or `0.00m` still becomes "" when `DisplayZeros` is false. A boxed `0.0` double or the string "0" still returns false and shows as before, and `5m` still shows. The comment that explains which types count moves onto the helper. A test could pin down that double zero stays visible and that decimal 0.00 is blanked.

`Convert` is no longer used, but `using System;` stays because other lines may still need it.

@@ -82,13 +82,21 @@
             }
             else if (e.KeyData == (Keys.Control | Keys.Delete) && AllowDeleteRow && FocusedRowHandle >= 0)
             {
-                // With ShowDeleteMessage off the row goes at once; otherwise it goes only on Yes.
                 // FocusedRowHandle >= 0 leaves out group and new-item rows, which have negative
                 // handles.
-                if (!ShowDeleteMessage || XtraMessageBox.Show(LanguageManager.GetLanguage("", "DeleteRow", "确定删除当前行吗？"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmDeleteRow())
                     DeleteRow(FocusedRowHandle);
                 e.Handled = true;
             }
+        }
+
+        // With ShowDeleteMessage off the row goes at once; otherwise it goes only on Yes.
+        private bool ConfirmDeleteRow()
+        {
+            if (!ShowDeleteMessage)
+                return true;
+            string message = LanguageManager.GetLanguage("", "DeleteRow", "确定删除当前行吗？");
+            return XtraMessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void DevGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -101,9 +109,18 @@
 
         private void DevGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Only int and decimal zeros are blanked; a double 0 or the string "0" still shows.
-            if (!DisplayZeros && (e.Value is int || e.Value is decimal) && Convert.ToDecimal(e.Value) == 0)
+            if (!DisplayZeros && IsZeroNumber(e.Value))
                 e.DisplayText = "";
+        }
+
+        // Only int and decimal zeros are blanked; a double 0 or the string "0" still shows.
+        private static bool IsZeroNumber(object value)
+        {
+            if (value is int)
+                return (int)value == 0;
+            if (value is decimal)
+                return (decimal)value == 0;
+            return false;
         }
     }
 }
